Each dish put on a table is drawn with fixed odds that strongly favour the newest unlock, and the draw takes no account of what was just served. With the default weights, the same food often appears several times in a row, which makes the café look monotonous.

Dishes served recently should be less likely to come up in the next few draws, then regain their normal odds. New unlocks should still be promoted, and each unlock should start from the configured odds. Accept a somewhat smaller overall share for the newest food. Designers need to tune the effect, or switch it off, through configuration.

The draw today has no memory. CalculateFoodWeights gives every unlocked food a configured weight and a running total, walking from the newest unlock backwards, and GetRandomUnlockedFood returns the first food whose CumulativeWeight reaches the random value. Those totals are refreshed when AddTaskUnlockedFood accepts a new food, but a draw leaves them alone, so the tenth dish has the same odds as the first, whatever came between.

The comment in CalculateFoodWeights gives the default case with five foods: cumulative values of 13000, 18000, 21000, 22000 and 23000. The newest food therefore owns 13000 of 23000, about 57 percent of every draw. Two newest dishes in a row come up about 32 percent of the time, and three in a row about 18 percent. The promotion of the newest unlock is deliberate, but the clumping is a side effect that nothing limits.

The obvious first idea is to lower the configured weight of the newest food. That flattens the promotion for good and still allows streaks, because independent draws always do. Refusing to repeat the previous dish is too blunt the other way: with two foods unlocked it turns into strict alternation, and with one food there is nothing left to draw. What I want is a soft reduction that depends on recent draws and wears off by itself.

So I keep a short history of drawn dishes in _recentDishes, oldest first, and reduce a food's share once for every time it appears there. By default the history holds three dishes and each appearance halves the share. Both numbers come from GetIntConfiguration, as the existing weights do, under the same Customer.PlaceDish prefix. A percentage of 100 or a window of 0 restores today's odds, which gives designers a clean way to switch the effect off.

The reduction belongs in the running totals and not in Weight. If I wrote reduced values back into Weight, the next reduction would start from an already reduced number, and a food could never recover. CalculateFoodWeights therefore keeps assigning the configured weights, and AccumulateFoodWeights derives the totals from them. After a draw only the second step runs, so the configured weights are not read again for every dish. Only the repeat settings are.

This also leaves the scan itself alone. It still goes from the end of the list and compares the random value with CumulativeWeight, and the newest food still holds the smallest total. The difference is that a successful pick passes through RememberPlacedDish before it is returned. The food is held in a local first, so recalculating the totals cannot affect which food the caller receives.

Take the five default foods and suppose the newest has just been drawn. Under the present lines the totals stay at 13000, 18000, 21000, 22000 and 23000, and a random value of 7000 gives the newest food again. Under the new lines its share is 6500, so the totals become 6500, 11500, 14500, 15500 and 16500, and the same 7000 lands on the second newest. The chance of an immediate repeat drops from about 57 to about 39 percent.

After two newest dishes in a row the share is 3250 out of 13250, about 25 percent, so a run of three falls from about 18 percent to between 5 and 6. Once three other dishes have been drawn, the newest food has left the history and has its full 13000 again. Its overall share does go down somewhat, because it is the food most often found in the history. That is the price of breaking up streaks, and the task accepts it.

A single unlocked food needs care. Its share goes 13000, 6500, 3250, 1625 and stays there while the history is full. Every random value from 1 to the total still falls within it, so the only food is always returned. With a configured percentage of 0 the share would reach zero and the scan would find nothing, ending at the "No food selected for random unlocked." error. Keeping a reduced share at 1 or more prevents that.

The opposite case is a weight configured as 0. Today such a food adds nothing to the total and cannot be hit by a value that starts at 1, so zero works as a way to exclude it. Raising every share to at least 1 would quietly bring it back. GetDampedWeight therefore leaves any weight of 1 or less alone, and the floor only applies to a weight that was larger before the reduction.

Unlocks need their own rule. If a player has only one food, the history holds nothing but that food, although no choice was ever possible. When a second one arrives, the old food would drop from 5000 to 625 against 13000 for the new one, far from the configured balance. I clear the history in AddTaskUnlockedFood, so each unlock begins with the configured odds. The replay of known unlocks returns earlier at the IsUnlocked check, so it does not clear anything.

Bad configuration values should not break the draw. The percentage is clamped to 0 to 100, since a larger number would reward repeats and a negative one makes no sense. The window is kept at 0 or above, because the trimming loop would otherwise try to take an entry from an empty list. The multiplication runs in long, so a very large configured weight does not overflow before the division by 100.

For callers, the signatures stay the same. ItemDishLocator asks for a random sprite and gets one from the same set of unlocked foods, only with shifted odds. All dishes share one history, which is what I want, since the monotony is seen across the whole room. CumulativeWeight now changes between draws, while Weight keeps its configured value. I still have to check that nothing else reads CumulativeWeight, though it is probably only meant for this scan.

A test should pin the totals and not sampled frequencies. With five foods and default settings they should read 13000 to 23000 before any draw, and if the newest is drawn first, 6500 to 16500 afterwards. Further cases worth fixing are the return to the full share after three other dishes, the unchanged totals at 100 percent or a window of 0, the lone food with a percentage of 0, the food weighted 0 that never appears, and the fresh start after an unlock.

@@ -21,6 +21,9 @@
 
     private List<FoodInfo> _taskUnlockedFoods = new List<FoodInfo>();
 
+    // The dishes drawn most recently, oldest first. A dish drawn twice is listed twice.
+    private readonly List<FoodInfo> _recentDishes = new List<FoodInfo>();
+
     FoodInfoCollection Foods;
     SpriteAtlas FoodAtlas;
     int _cumulativeFoodWeight;
@@ -54,48 +57,100 @@
         if (IsUnlocked(id)) return;
         var food = GetFood(id);
         _taskUnlockedFoods.Add(food);
+        // Every unlock starts from the configured odds. Otherwise a food that was the only choice
+        // so far would be held back for repeats nobody could avoid.
+        _recentDishes.Clear();
         CalculateFoodWeights();
     }
 
     
     public void CalculateFoodWeights()
     {
+        // Walks from the newest unlock backwards so the newest three get their own configured
+        // weights. For example, with five foods and default config the weights are 13000, 5000,
+        // 3000, 1000 and 1000.
+        for (int i= _taskUnlockedFoods.Count - 1; i >= 0; i--)
+        {
+            if (i == _taskUnlockedFoods.Count - 1)
+            {
+                _taskUnlockedFoods[i].Weight = _gameConfigurationManager.GetIntConfiguration("Customer.PlaceDish.LastUnlockedWeight", 13000);
+            }
+            else if (i == _taskUnlockedFoods.Count - 2)
+            {
+                _taskUnlockedFoods[i].Weight = _gameConfigurationManager.GetIntConfiguration("Customer.PlaceDish.SecondToLastPreviousUnlockedWeight", 5000);
+            }
+            else if (i == _taskUnlockedFoods.Count - 3)
+            {
+                _taskUnlockedFoods[i].Weight = _gameConfigurationManager.GetIntConfiguration("Customer.PlaceDish.ThirdToLastPreviousUnlockedWeight", 3000);
+            }
+            else
+            {
+                _taskUnlockedFoods[i].Weight = _gameConfigurationManager.GetIntConfiguration("Customer.PlaceDish.DefaultUnlockedWeight", 1000);
+            }
+        }
+
+        AccumulateFoodWeights();
+    }
+
+    private void AccumulateFoodWeights()
+    {
+        // The share a dish keeps for each time it is among the recent ones. 100 turns the
+        // reduction off.
+        int repeatPercent = Mathf.Clamp(_gameConfigurationManager.GetIntConfiguration("Customer.PlaceDish.RepeatWeightPercent", 50), 0, 100);
+
         _cumulativeFoodWeight = 0;
 
-        // Walks from the newest unlock backwards so the newest three get their own configured
-        // weights. For example, with five foods and default config the cumulative values are
-        // 13000, 18000, 21000, 22000 and 23000.
-        for (int i= _taskUnlockedFoods.Count - 1; i >= 0; i--)
-        {
-            if (i == _taskUnlockedFoods.Count - 1)
-            {
-                _taskUnlockedFoods[i].Weight = _gameConfigurationManager.GetIntConfiguration("Customer.PlaceDish.LastUnlockedWeight", 13000);
-            }
-            else if (i == _taskUnlockedFoods.Count - 2)
-            {
-                _taskUnlockedFoods[i].Weight = _gameConfigurationManager.GetIntConfiguration("Customer.PlaceDish.SecondToLastPreviousUnlockedWeight", 5000);
-            }
-            else if (i == _taskUnlockedFoods.Count - 3)
-            {
-                _taskUnlockedFoods[i].Weight = _gameConfigurationManager.GetIntConfiguration("Customer.PlaceDish.ThirdToLastPreviousUnlockedWeight", 3000);
-            }
-            else
-            {
-                _taskUnlockedFoods[i].Weight = _gameConfigurationManager.GetIntConfiguration("Customer.PlaceDish.DefaultUnlockedWeight", 1000);
-            }
-            
-            _cumulativeFoodWeight += _taskUnlockedFoods[i].Weight;
+        // Weight keeps the configured value, only the running totals carry the reduction. For
+        // example, with five foods and default config the cumulative values are 13000, 18000,
+        // 21000, 22000 and 23000 at first, and 6500, 11500, 14500, 15500 and 16500 once the
+        // newest food has been drawn.
+        for (int i = _taskUnlockedFoods.Count - 1; i >= 0; i--)
+        {
+            _cumulativeFoodWeight += GetDampedWeight(_taskUnlockedFoods[i], repeatPercent);
             _taskUnlockedFoods[i].CumulativeWeight = _cumulativeFoodWeight;
         }
-        
+
         // After the loop, the last unlocked food holds the smallest cumulative weight. The list
         // stays in unlock order, so GetRandomUnlockedFood scans it from the end.
     }
 
+    private int GetDampedWeight(FoodInfo food, int repeatPercent)
+    {
+        int weight = food.Weight;
+
+        foreach (FoodInfo recentDish in _recentDishes)
+        {
+            if (recentDish.Id != food.Id) continue;
+
+            // A food configured with weight 0 stays out of the draw.
+            if (weight <= 1) break;
+
+            // Never drops below 1, so a food that is the only choice can still be drawn.
+            weight = Mathf.Max(1, (int)((long)weight * repeatPercent / 100));
+        }
+
+        return weight;
+    }
+
+    private void RememberPlacedDish(FoodInfo food)
+    {
+        // The number of latest dishes that count as recent. 0 turns the reduction off.
+        int repeatWindow = Mathf.Max(0, _gameConfigurationManager.GetIntConfiguration("Customer.PlaceDish.RepeatWindow", 3));
+
+        _recentDishes.Add(food);
+        while (_recentDishes.Count > repeatWindow)
+        {
+            _recentDishes.RemoveAt(0);
+        }
+
+        AccumulateFoodWeights();
+    }
+
     [ContextMenu("GetRandomUnlockedFood")]
     public FoodInfo GetRandomUnlockedFood()
     {
-        // AddTaskUnlockedFood keeps the weights and the total up to date.
+        // AddTaskUnlockedFood keeps the weights and the total up to date, and RememberPlacedDish
+        // refreshes the total after each draw.
         if (_taskUnlockedFoods.Count > 0)
         {
             // Random.Range with ints excludes the upper bound, so the value lies in 1 to total
@@ -105,7 +160,11 @@
             for(int i = _taskUnlockedFoods.Count - 1; i >= 0; i--)
             {
                 if (randomValue <= _taskUnlockedFoods[i].CumulativeWeight)
-                    return _taskUnlockedFoods[i];
+                {
+                    var food = _taskUnlockedFoods[i];
+                    RememberPlacedDish(food);
+                    return food;
+                }
             }
             
             Debug.LogError("No food selected for random unlocked.");
